Twitter and Facebook keys copied from the developer consoles often carry a stray leading or trailing space or line break. Today that whitespace goes into the live key test exactly as typed, so correct keys can be reported as invalid. The admin gets no hint about the cause. Surrounding whitespace should be ignored for these two services, both in the test and in what is stored. The boxes should show the cleaned values.

The Twitter save handler passes tbConsumerKey.Text and tbConsumerSecret.Text unchanged into the TwitterService constructor, then asks for a request token. The Facebook handler sends tbxFacebookApiKey.Text and tbxFacebookAppSecret.Text unchanged as client_id and client_secret in the access-token request. Both services compare these values character for character. A key pasted with a trailing space or a newline is therefore almost certainly rejected. Twitter then shows "Authentication Failed." and Facebook shows "The facebook credentials are not Valid.", and nothing is saved. Surrounding whitespace is never part of a real key, and the message gives no hint that it is the problem.

I want to clean the input once, at the top of each of these two handlers, and write the trimmed text back into the textboxes. Writing it back matters for two reasons. Everything later in the handler already reads from the textboxes: the service call, the Facebook request object, and the EncodeData calls for storage. Trimming in place means every later read sees the same value without touching those lines. The admin also sees exactly what was tested and stored after the postback. The other option is to trim at each use, which means several Trim calls per handler. That is easy to miss at one spot, and could leave a tested value and a stored value that differ.

I am limiting this to Twitter and Facebook because these are the two places where whitespace causes a false failure against a live service. LinkedIn, reCAPTCHA and AddThis are stored as typed and behave as before. Trim with no arguments removes every character that char.IsWhiteSpace accepts at either end. That covers spaces, tabs, carriage returns, line feeds and non-breaking spaces. Whitespace inside a key is left alone, and it is still wrong, as it should be. If a box holds only whitespace, it becomes empty. The test then fails as it does today for an empty value, so that case does not get worse. Keys already stored with whitespace stay as they are until the admin saves again. Decoding in Page_Load is unaffected, because the encryption parameters do not change.

Here is an example. Today a consumer key typed as "abc123 " with a trailing space reaches TwitterService as "abc123 ". The token request probably comes back unusable, and the admin sees "Authentication Failed.". After the change, the box is set to "abc123" before the service is built. The test runs on "abc123", and if it passes, the encoding of "abc123" is what InsertUpdateNewsPortalSettings stores. On Facebook, an app ID pasted as "\n123456" becomes "123456" before the Graph request is made.

A test should post keys with surrounding spaces and line breaks to each of the two save handlers. It should check three things: the textboxes hold the trimmed values afterwards, the stored value equals EncodeData of the trimmed text, and a key with an inner space is not altered.

@@ -317,6 +317,12 @@
             // a new attempt.
             lblSaveMessage.Text = "";
 
+            // Keys copied from the developer console often carry a stray space or line break,
+            // which makes the token request fail. The trimmed values are written back so the
+            // admin sees exactly what is tested and stored.
+            tbConsumerKey.Text = tbConsumerKey.Text.Trim();
+            tbConsumerSecret.Text = tbConsumerSecret.Text.Trim();
+
             // Sets the protocols on the static ServicePointManager, which applies to every later
             // outgoing connection in the application domain, not just this request.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -355,6 +361,11 @@
         {
             this.lblFaceBookError.Text = "";
             this.lblFaceBookError.Visible = false;
+
+            // Same clean-up as Twitter: surrounding whitespace is never part of an app ID or
+            // secret, so it is dropped before the token request and before saving.
+            tbxFacebookApiKey.Text = tbxFacebookApiKey.Text.Trim();
+            tbxFacebookAppSecret.Text = tbxFacebookAppSecret.Text.Trim();
 
             // Set to false only in the catch block, so the keys are saved exactly when the token
             // request completes without an exception.
